The tray menu and the startup splash always show Chinese text, even when the user has a different UI language cached and the rest of the app starts in it. Someone running the app in English has to guess which tray entry quits it.

These texts should follow the cached language from the moment the app starts: Chinese for any Chinese culture or when nothing is cached, as today, and English for every other language. Reading the language once at startup is enough; the tray menu need not change while the app is running.

The tray menu entries are the literals "显示" and "退出", and the splash text is the literal "启动中...". None of them looks at the UI culture, although OnStartup reads "LanguageName" from CacheManager and sets CurrentUICulture from it. These are the first texts a user meets, and the tray menu is also where the exit entry sits, so a user who cannot read Chinese is left guessing exactly where a wrong guess closes the app.

Replacing the literals alone would not be enough, because of the order in OnStartup. InitializeNotifyIcon is the first call, ShowLoadingWindow comes later, and only after both does the code fetch the cached language and assign the culture. If I made the texts depend on CurrentUICulture and left the order alone, they would be chosen from the culture the process started with, normally the Windows display language. On an English Windows with nothing cached, that would even turn today's Chinese text into English, against the app's own "zh-CN" default.

So the language step has to run before the tray icon is built. I move it into a small method, ApplyCachedLanguage, and call it at the top of OnStartup. The two existing branches differ only in the culture name they pass to the constructor, so one expression with a "zh-CN" fallback covers both. The chained assignment stays as it is, setting CurrentUICulture and DefaultThreadCurrentUICulture together, so threads started later still get the same language. The culture is also still in place before _host.StartAsync runs, which the comment on OnStartup asks for.

For the texts I considered resource entries. The app probably has localized resources for its pages, but I would have to check their names and which languages they cover before relying on them from this class. Three short strings do not justify a new resource file either. A private helper, PickText, which takes the Chinese and the English wording and chooses between them, keeps each pair at the place where it is used and is easy to swap for a resource lookup later.

The helper compares TwoLetterISOLanguageName with "zh" rather than comparing the full culture name with "zh-CN". A cached "zh-TW" or "zh-HK" therefore keeps the Chinese text it gets today, instead of falling to English because the region differs. Every other language gets English. That includes languages with no wording of their own here, such as Japanese, for which English is a more likely common ground than Chinese. This is a visible change for those users, and it is the one being asked for.

Take a cache holding "en-US". Under the present lines the tray menu reads "显示" and "退出" and the splash reads "启动中...", and the culture becomes en-US only afterwards. Under the new lines the culture is en-US before InitializeNotifyIcon runs, TwoLetterISOLanguageName is "en", and the user sees "Show", "Exit" and "Starting...". With an empty cache, langName is null, the culture becomes zh-CN, the two-letter name is "zh", and all three texts are the same as today.

I also need to be sure the culture reaches the places that read it. OnStartup is async, but ApplyCachedLanguage is an ordinary synchronous method called before the first await, so the assignment holds for the rest of that synchronous stretch. Both InitializeNotifyIcon and ShowLoadingWindow are called within it, and ShowLoadingWindow builds its TextBlock before its own first await. Neither method needs a parameter for the language.

One edge shifts slightly. If the cache holds a name that CultureInfo rejects, the constructor throws, as it does now. Today that happens with the tray icon and the splash already on screen; after the move it happens before either exists. In both cases the exception leaves OnStartup before the host starts, so the app is no more usable today than it would be then. I leave the handling of a bad cached name alone, since it is a separate question. The menu texts are also fixed when the menu is created, so a language picked in a running session reaches the tray at the next start. Refreshing the menu when it opens would need a reliable signal of the current choice, and the need does not call for it.

The handlers behind the two menu entries, ShowWindow and ExitApplication, stay attached to the same entries in the same order. View models elsewhere reach the application through App.Current, for its Dispatcher and for Shutdown, and nothing here affects that. The comment at the top of the file and the one on OnStartup both describe the startup order, so they have to be updated to say that the language comes first.

A test should pin the choice of text per culture: "zh-CN" and "zh-TW" give the Chinese wording, while "en-US" and "ja-JP" give the English one. The order matters just as much, and it is easiest to check by hand. With "en-US" cached, the splash and both tray entries should be English on the first launch after that, and with the cache cleared all three should be Chinese even on an English Windows. The second check is the one that fails if someone later moves the language step back below the tray icon.

@@ -1,7 +1,7 @@
 /*
- * Boots the desktop app: on startup it shows a tray icon, registers the "aistore" link scheme,
- * reads project and user ids from a launching link, shows a splash window, applies the cached UI
- * language and starts the generic host. The host's container holds one shared instance of each
+ * Boots the desktop app: on startup it applies the cached UI language, shows a tray icon, registers
+ * the "aistore" link scheme, reads project and user ids from a launching link, shows a splash
+ * window and starts the generic host. The host's container holds one shared instance of each
  * listed window, page and view model, and GetService is the static way other code resolves them.
  * The tray menu and double-click bring the main window back, and exit disposes the tray icon,
  * stops the workflow server's processes, then stops and disposes the host. The splash window is
@@ -207,12 +207,14 @@
         }
     }
     /// <summary>
-    /// Order matters: the link ids are stored in MyUtils and the culture is set before the host
-    /// starts, so both are in place for whatever the host brings up.
+    /// Order matters: the culture is set first because the tray menu and the splash take their text
+    /// from it. The link ids are stored in MyUtils before the host starts, so both are in place for
+    /// whatever the host brings up.
     /// </summary>
     private async void OnStartup(object sender, StartupEventArgs e)
     {
-        
+        ApplyCachedLanguage();
+
         InitializeNotifyIcon();
 
         RegisterUriScheme();
@@ -225,23 +227,6 @@
         // ShowLoadingWindow is async void and returns at its first await, so startup continues
         // while the splash stays on screen.
         ShowLoadingWindow();
-
-        // Falls back to "zh-CN" when no language was cached; setting DefaultThreadCurrentUICulture
-        // as well makes threads started later use the same language.
-        object langName = CacheManager.instance().GetFromCache("LanguageName");
-        if (langName != null)
-        {
-            System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo((string)langName);
-            // 设置当前线程的文化信息
-            Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-        }
-        else
-        {
-            System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("zh-CN");
-            // 设置当前线程的文化信息
-            Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-        }
-
 
         await _host.StartAsync();
 
@@ -252,6 +237,28 @@
 
     }
     /// <summary>
+    /// Falls back to "zh-CN" when no language was cached; setting DefaultThreadCurrentUICulture
+    /// as well makes threads started later use the same language.
+    /// </summary>
+    private static void ApplyCachedLanguage()
+    {
+        object langName = CacheManager.instance().GetFromCache("LanguageName");
+        var cultureInfo = new System.Globalization.CultureInfo((string)langName ?? "zh-CN");
+        // 设置当前线程的文化信息
+        Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+    }
+
+    /// <summary>
+    /// Picks the wording for the tray menu and the splash: Chinese for any "zh" UI culture, English
+    /// for every other one.
+    /// </summary>
+    private static string PickText(string chinese, string english)
+    {
+        string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+        return language == "zh" ? chinese : english;
+    }
+
+    /// <summary>
     /// The icon is read from the application's embedded Assets resources rather than from a file on
     /// disk.
     /// </summary>
@@ -267,8 +274,8 @@
         _notifyIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
         // Both menu entries and the double-click go to handlers that act on the main window
         // resolved from the container.
-        _notifyIcon.ContextMenuStrip.Items.Add("显示", null, ShowWindow);
-        _notifyIcon.ContextMenuStrip.Items.Add("退出", null, ExitApplication);
+        _notifyIcon.ContextMenuStrip.Items.Add(PickText("显示", "Show"), null, ShowWindow);
+        _notifyIcon.ContextMenuStrip.Items.Add(PickText("退出", "Exit"), null, ExitApplication);
 
         // 双击事件处理程序
         _notifyIcon.DoubleClick += (s, e) => ShowWindow(s, e);
@@ -349,7 +356,7 @@
         // 创建加载文本
         TextBlock loadingText = new TextBlock
         {
-            Text = "启动中...",
+            Text = PickText("启动中...", "Starting..."),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
             FontSize = 22,
